Hit the Monkey always opens the number frame exactly four times, at each quarter of monkeysToClick. The count is hard-coded in two places: the four-way hit check and the "fourth checkpoint ends the game" test. A level designer cannot ask for fewer or more interruptions, such as three frames for a short round or one frame at the very end. Make the number of checkpoints a setting on the component, defaulting to four so existing scenes behave exactly as today. Also show how many checkpoints have been reached during play.

Today the checkpoint schedule is built from a single private float, `quarter`, computed in Start as monkeysToClick * 25f / 100f. In MonkeyClicked, after a successful hit bumps clickedMonkeys, four `Math.Floor (quarter * k) == clickedMonkeys` comparisons for k from 1 to 4 decide whether to stop the show coroutine and open the frame. Continue compares clickedMonkeys with `Math.Floor (quarter * 4)` to decide between resuming the loop and calling die(1). The number four appears in both methods, and nothing else in the component lets a designer change it.

I want a public `checkpoints` field with a default of 4. The hits are split evenly among that many checkpoints, each threshold is rounded down, and the last one always lands on monkeysToClick. The schedule must match the current one exactly when the setting is left alone. Otherwise the existing setup, which sets monkeysToClick = 8 and relies on the default, would shift.

I could keep the float and compute monkeysToClick / (float)checkpoints, then floor multiples of it. That is safe for quarters because dividing by four is exact in binary, but not for arbitrary divisors. With 10 hits and 3 checkpoints, 10/3f times 3 could come out a hair under 10 and floor to 9, so the final checkpoint would never fire and the game would never end. Integer arithmetic avoids this. Checkpoint k opens at monkeysToClick * k / checkpoints with integer division, which is the floor of the exact quotient. For k equal to checkpoints the result is monkeysToClick, with no rounding at all. I'll keep this in a small private CheckpointHits helper so MonkeyClicked and Continue share one definition.

Here is the check that it matches the old behaviour. With monkeysToClick = 10 and the default of 4, the old code floors 2.5, 5, 7.5 and 10 to 2, 5, 7 and 10. The new helper gives 10/4 = 2, 20/4 = 5, 30/4 = 7 and 40/4 = 10. With monkeysToClick = 8, the old quarter is 2, giving 2, 4, 6 and 8, and the helper gives 8/4, 16/4, 24/4 and 32/4, the same four numbers. The old float products are multiples of 0.25 for any sensible int, so they are exact and the two schemes agree everywhere.

With the setting changed to 3 and monkeysToClick = 10, the frame opens at 3, 6 and 10 hits. Continue resumes the loop after the first two and calls die(1) after the third. The old code has no way to express that.

I also want to stop scanning every threshold on every hit. Thresholds are reached in order, because clickedMonkeys only ever grows by one per successful click. So I'll track the next checkpoint with a counter, `checkpointsReached`, exposed with [ReadOnly] like clickedMonkeys so it shows in the inspector during play. MonkeyClicked opens the frame when checkpointsReached < checkpoints and clickedMonkeys equals CheckpointHits(checkpointsReached + 1), then increments the counter. Continue decides with checkpointsReached < checkpoints instead of re-deriving the last threshold. This also fixes the awkward duplication between the two methods. The "is this the last one" question now has a single answer that the click handler has already recorded.

The counter only stays correct if consecutive thresholds are distinct and at least one apart. Otherwise a threshold could be skipped and the counter would stall, leaving the game unable to finish. If checkpoints is at most monkeysToClick, the step monkeysToClick / checkpoints is at least 1. Each threshold is then at least one greater than the previous, and the first is at least 1. So in Start I clamp checkpoints to the range 1 to max(1, monkeysToClick). A value of 0 or below would divide by zero in the helper, so it becomes 1, meaning a single frame at the final hit. A value larger than monkeysToClick becomes monkeysToClick, meaning the frame opens after every hit. Silently clamping is better than throwing in a game scene. The ShowMonkey coroutine starts a few lines earlier in Start, but it waits two seconds before showing anything, so no click can reach the checkpoint logic before the clamp runs.

The degenerate case of monkeysToClick at zero or below does not change. Before, quarter is at most 0 and no floor of it ever equals a positive clickedMonkeys. After, checkpoints clamps to 1 and CheckpointHits(1) is monkeysToClick itself, still not positive, so the frame never opens. I am not trying to redefine that case here.

The comments need mending too. The file header talks about "each quarter" and "the last quarter". The Start comment explains the quarter arithmetic with the 20 and 10 examples. The Continue comment says "before the fourth". I'll rewrite all three in terms of checkpoints, keeping the 20 → 5, 10, 15, 20 and 10 → 2, 5, 7, 10 examples because they remain true for the default. The private `quarter` field goes away entirely, since nothing else reads it. I'll leave `using System;` alone rather than chase whether anything else in the file still depends on it.

Callers that set monkeysToClick and leave the new field at its default see no difference. The frame opens at the same hit counts, Continue takes the same branches, and die(1) and die(0) fire under the same conditions. The only visible additions are the two inspector fields.

A test should pin down several things. With the default setting and monkeysToClick at 8, 10 and 20, the frame opens at exactly the hit counts listed above, and only the fourth Continue calls die(1). With checkpoints = 3 and 10 hits, it opens at 3, 6 and 10. With checkpoints = 1, the only opening is at monkeysToClick, followed directly by die(1). With checkpoints of 0 or larger than monkeysToClick, the clamp applies, the game still reaches die(1), and checkpointsReached ends equal to the clamped checkpoints value.

One behaviour I deliberately keep is that a click outside the SHOWING state spends canClick without counting. Checkpoints advance only on counted hits, exactly as the quarter checks did, so the pacing of misses is untouched.

@@ -1,10 +1,10 @@
 /*
  * Main whack-a-mole loop. After a 2 s delay, the ShowMonkey coroutine checks every frame whether
  * all monkeys are hidden, and only then starts one random monkey's show coroutine. Hitting a
- * showing monkey starts its hit animation and advances the progress bar. At each quarter of
- * monkeysToClick, the show loop stops and the number frame opens. Continue resumes the loop or
- * ends the game with die(1) after the last quarter, and the frame's game-over event ends it with
- * die(0).
+ * showing monkey starts its hit animation and advances the progress bar. The hits are split into
+ * a configurable number of checkpoints (four by default); at each one the show loop stops and the
+ * number frame opens. Continue resumes the loop or ends the game with die(1) after the last
+ * checkpoint, and the frame's game-over event ends it with die(0).
  */
 using System;
 using System.Collections;
@@ -21,6 +21,12 @@
 public class HitTheMonkey : MainGameScript {
     public float showDuration = 1.5f;
     public int monkeysToClick = 20;
+    /// <summary>
+    /// How many times the number frame opens. The hits are split evenly, each checkpoint rounded
+    /// down, and the last one always falls on monkeysToClick. Clamped to 1..monkeysToClick in
+    /// Start, so every checkpoint is at least one hit after the previous one.
+    /// </summary>
+    public int checkpoints = 4;
     public ParticleSystemCleaner puff;
     public AudioClip clickFx;
     public GameObject cocosFrame;
@@ -34,12 +40,12 @@
     Randomizer showMonkeyRandomizer;
     [ReadOnly]
     public int clickedMonkeys = 0;
+    [ReadOnly]
+    public int checkpointsReached = 0;
 
     Coroutine currentMonkeyShower;
     
     CocosNumberFrame manageFrame;
-
-    private float quarter;
     SoundManager sManager;
     SoundClip clickFxClip;
     public void Start () {
@@ -54,9 +60,10 @@
         manageFrame = cocosFrame.GetComponent<CocosNumberFrame> ();
         manageFrame.NumberComplete += Continue;
         manageFrame.BadGameOverDelegate += EndGameBad;
-        // quarter is monkeysToClick divided by four; 20 gives 5, so the frame opens at 5, 10, 15
-        // and 20 hits, while 10 gives 2.5, so it opens at 2, 5, 7 and 10.
-        quarter = monkeysToClick * 25f / 100f;
+        // Checkpoint k opens the frame at monkeysToClick * k / checkpoints hits, rounded down; with
+        // the default of 4, 20 opens it at 5, 10, 15 and 20 hits, while 10 opens it at 2, 5, 7
+        // and 10.
+        checkpoints = Mathf.Clamp (checkpoints, 1, Mathf.Max (1, monkeysToClick));
     }
 
     private void EndGameBad()
@@ -78,10 +85,11 @@
             StartCoroutine(monkey.DoAnimation());
             clickedMonkeys++;
             progressBar.precentage = ScalingBar.calculatePrecentage (clickedMonkeys, monkeysToClick);
-            if (Math.Floor (quarter) == clickedMonkeys ||
-                Math.Floor (quarter * 2) == clickedMonkeys ||
-                Math.Floor (quarter * 3) == clickedMonkeys ||
-                Math.Floor (quarter * 4) == clickedMonkeys) {
+            // Checkpoints are distinct and at least one hit apart, so the next one is always
+            // reached before any later one.
+            if (checkpointsReached < checkpoints &&
+                CheckpointHits (checkpointsReached + 1) == clickedMonkeys) {
+                checkpointsReached++;
                 StopCoroutine (currentMonkeyShower);
                 cocosFrame.SetActive (true);
                 manageFrame.StartFrame ();
@@ -110,10 +118,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of hits at which the given checkpoint, counted from 1 to checkpoints, opens the
+    /// number frame. Integer division rounds down, and the last checkpoint is monkeysToClick.
+    /// </summary>
+    private int CheckpointHits (int checkpoint) {
+        return monkeysToClick * checkpoint / checkpoints;
+    }
+
     private void Continue () {
-        // Any checkpoint before the fourth resumes showing monkeys; the fourth ends the game as a
-        // win.
-        if (Math.Floor (quarter * 4) != clickedMonkeys) {
+        // Any checkpoint before the last resumes showing monkeys; the last ends the game as a win.
+        if (checkpointsReached < checkpoints) {
             currentMonkeyShower = StartCoroutine (ShowMonkey ());
         } else {
             Debug.Log ("end game");
